Records added to an area string through AddRecord never get a discontinuity. The entries and the count of starts are worked out only at the end of a successful read, so a string built by hand has none, and a string that is read and then extended has fewer entries than records. Anything that looks up a discontinuity by record index then gets a wrong answer or runs off the end. Every added record should have its entry and be counted at once, and clearing a string should leave it with none. AddRecord's return value and the handling of failed reads stay as they are.

AddRecord puts the record in the list and returns the new count, and that is all it does. The discontinuity data lives in LocalDiscontinuities and LocalDiscontinuityCount, and the code that fills them is CreateDiscontinuities, which Read calls only when LocalIsValidRead is true. So there are two ways for a record to arrive, and only one of them leads to a classification.

The effect is easy to trace with numbers. Suppose a valid read yields three records, one of them typed Start. LocalDiscontinuities has length 3 and LocalDiscontinuityCount is 1. If a caller then adds a fourth record that would also be typed Start, AddRecord returns 4, but the array still has length 3 and the count is still 1. Index 3 is a valid record and an invalid entry. With the new code the same call still returns 4, the array has length 4, and the count is 2.

A string filled only by hand is worse off. Two calls return 1 and 2, yet neither call assigns LocalDiscontinuities, so it stays at whatever the base class starts it with, probably null. After the change the first call leaves one entry and the second leaves two, each typed from its own X and Y by the same Conversion.GetGenioDiscontinuityType call that a read uses.

Emptying has the matching gap. Clear drops the records and hands over to the base, and CreateDiscontinuities returns at once when the list is empty, leaving both members untouched, as its own comment says. The base Clear may well reset them, which still has to be checked, but these lines should not depend on it, because the append step is about to trust the array length. I want Clear to empty the entries along with the records, and to do it before the base call so that whatever the base decides still has the last word.

The simplest way to get there is to remove the early return. With zero records, CreateDiscontinuities then sets the count to 0, allocates an array of length 0 and never enters the loop. That makes it correct for an empty list, and Clear can call it directly after clearing the records. One consequence is that a valid read with no records now ends with an empty array rather than with whatever was there before. For code that walks the entries, that is the safer value.

For AddRecord the obvious option is to call CreateDiscontinuities after each add. It would be right, but it classifies every record again each time: adding 1,000 records one by one would mean 500,500 classifications. I prefer to copy the existing entries into an array one longer and classify only the new record. The copy still grows with the string, but it is a plain block copy, and each record is classified once in the normal case.

I also consider putting the entries in a growing list, or marking them out of date and rebuilding on demand. Both run into the same obstacle: LocalDiscontinuities is storage that this class assigns but does not declare in these lines, so it is probably inherited and read directly by base members. An array that is exact after every call is the only form I can be sure suits those readers. Spare capacity would show up as extra entries, and a stale flag would need hooks in code I do not want to touch.

The append can only extend an array that already matches the records before the add. There are two situations where it does not. One is a fresh string whose array is still null. The other is a failed read, which skips CreateDiscontinuities but may leave the records parsed before the failure. So the append compares the array length with the index of the new record, and if the array is null or the lengths differ it falls back to a full rebuild. Say a failed read leaves five records and no entries: the next add sees length 0 against index 5 and rebuilds all six.

I leave the failed read itself alone. The present comment states the skip as a deliberate choice, and callers presumably check the result of Read before they use the string. The comment should change, though, since Clear now has a part in it: the entries of an earlier read are dropped before the new one begins. The header comment needs a similar touch, because it describes classification as something only a valid read leads to.

The classification and the counting should exist once. I move the loop body into a small method that takes a record index, sets the entry and increments the count when the type is Start. The rebuild loop and the append both use it, so an added record cannot end up judged by a different rule than a read one. The coordinates are taken from the stored record as given, so an added X or Y reaches the classifier with the sign the caller supplied.

Existing callers should not notice anything else. The reader creates this element from its option object, and the import code walks records by RecordCount and asks for absolute coordinates by index; neither depends on the entries being missing. The signature and the result of AddRecord are the same, and the order of entries still follows the order of records. A loop that adds very many records pays for the array copies, which I accept as the price of an array that is always exact.

Tests should pin the agreement between records and entries. Add to a new string and expect one entry per record; read a valid file, add a record typed Start, and expect both the length and the count to grow by one; add a record of another type and expect only the length to grow. Then clear and add again, expecting a single entry with nothing left from before, and add after a failed read that left some records, expecting entries for all of them. The last case matters most, since it is the only one that exercises the rebuild with earlier records present.

@@ -3,8 +3,9 @@
  * chainage, area, cut and fill values and their running totals. Read clears old records, opens a
  * reader and passes ConvertFields to ReadFields, which turns each split line into Record values
  * until the terminator point is met. Only a valid read goes on to CreateDiscontinuities, which
- * classifies every record from its X and Y. The coordinate accessors and arrays all read the same
- * list, and the absolute variants drop the sign of X and Y while keeping Z.
+ * classifies every record from its X and Y. AddRecord classifies the record it adds in the same
+ * way, and Clear drops the discontinuities together with the records. The coordinate accessors and
+ * arrays all read the same list, and the absolute variants drop the sign of X and Y while keeping Z.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
         {
             _records.Clear();
 
+            // With no records left this empties the discontinuities and zeroes their count, so that
+            // records added later do not extend the entries of the old ones.
+            CreateDiscontinuities();
+
             base.Clear(clearListItems);
         }
 
@@ -109,8 +114,8 @@
             LocalIsValidRead = ReadFields(ConvertFields);
             CloseReader();
 
-            // Discontinuities are rebuilt only after a successful read; a failed read skips this
-            // step.
+            // Discontinuities are built here only after a successful read. A failed read skips this
+            // step; Clear has already dropped the entries of any earlier read.
             if (LocalIsValidRead)
                 CreateDiscontinuities();
 
@@ -164,25 +169,55 @@
 
         /// <summary>
         /// Makes one discontinuity entry per record, in record order, and counts the entries typed
-        /// Start into LocalDiscontinuityCount. With no records it returns at once and leaves both
-        /// untouched.
+        /// Start into LocalDiscontinuityCount. With no records it leaves an empty array and a count
+        /// of zero.
         /// </summary>
         private void CreateDiscontinuities()
         {
-            if (_records.Count == 0)
-                return;
-
             LocalDiscontinuityCount = 0;
             LocalDiscontinuities = new GenioDiscontinuity[_records.Count];
 
             for (int i = 0; i < _records.Count; i++)
             {
-                LocalDiscontinuities[i] = Conversion.GetGenioDiscontinuityType(
-                    _records[i].Vector.X, _records[i].Vector.Y);
-
-                if (LocalDiscontinuities[i] == GenioDiscontinuity.Start)
-                    LocalDiscontinuityCount++;
-            }
+                ClassifyRecord(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry for the record added last. The entries of the earlier records are copied
+        /// over, not classified again.
+        /// </summary>
+        private void AppendDiscontinuity()
+        {
+            int last = _records.Count - 1;
+            GenioDiscontinuity[] current = LocalDiscontinuities;
+
+            // The entries do not match the earlier records when none were made yet, or when a
+            // failed read left records behind without classifying them. Then all are made anew.
+            if (current == null || current.Length != last)
+            {
+                CreateDiscontinuities();
+                return;
+            }
+
+            GenioDiscontinuity[] extended = new GenioDiscontinuity[_records.Count];
+            Array.Copy(current, extended, last);
+            LocalDiscontinuities = extended;
+
+            ClassifyRecord(last);
+        }
+
+        /// <summary>
+        /// Sets the entry of one record from its X and Y and counts it if it is typed Start. The
+        /// entry array must already have room for the index.
+        /// </summary>
+        private void ClassifyRecord(int index)
+        {
+            LocalDiscontinuities[index] = Conversion.GetGenioDiscontinuityType(
+                _records[index].Vector.X, _records[index].Vector.Y);
+
+            if (LocalDiscontinuities[index] == GenioDiscontinuity.Start)
+                LocalDiscontinuityCount++;
         }
 
         public override Vec3D GetCoordinate(int index)
@@ -293,11 +328,14 @@
         }
 
         /// <summary>
+        /// Adds the record together with its discontinuity entry, typed from X and Y as given.
         /// Returns the count after the add, which is one more than the new record's index.
         /// </summary>
         public int AddRecord(Record record)
         {
             _records.Add(record);
+            AppendDiscontinuity();
+
             return _records.Count;
         }
 
